The bullet count beside the weapon icon looks the same with a full magazine as with nothing left, so players easily miss that they are running out. Let a scene choose a count at which the number changes colour; scenes that choose nothing must look as they do today.

While the bullet panel is active and a weapon is current, Update reads GetBulletNum and writes it into the Text under the panel. Only the string ever changes: 30 and 0 are drawn in the same colour, whatever the scene gave that Text. The value needed for a warning is already in num at that point, so what is missing is a threshold, a warning colour and a way back to the usual colour.

I put the colour decision right beside the text assignment. RefreshBullet looks like another candidate, but it deals with the panel's visibility and icon, whereas the number is redrawn in Update, so that is where a changing count can be followed. Deciding on every redraw also covers weapon switching: if the current weapon goes from 2 bullets to 12 with a threshold of 3, the next redraw restores the usual colour without extra bookkeeping.

The usual colour belongs to the scene, so I don't want to hard-code it or ask for it twice. I read it from the Text once, before the first colour write, and keep it in a nullable field; reading it later could capture the warning colour by mistake. The threshold defaults to -1, which skips the colour code entirely, so existing scenes keep their look and anything else that tints the Text is left alone. Zero stays a useful setting, meaning warn only when empty. One limit is that setting the threshold negative during play, while the warning shows, leaves that colour in place; I accept this because it is meant as an Inspector setting.

With a threshold of 3, a count of 3 shows "3" in the usual colour today and in red afterwards, while 4 keeps the usual colour in both. A test should pin down that boundary, the return to the usual colour when the count rises from 3 to 4, and that a count of 0 leaves the colour untouched at the default of -1.

@@ -23,6 +23,13 @@
 
     public GameObject bullet;
 
+    // At or below this count the number is drawn in lowBulletColor. Negative turns the warning off.
+    public int lowBulletNum = -1;
+    public Color lowBulletColor = Color.red;
+
+    // The colour the scene gave the number, read once before the warning first changes it.
+    private Color? normalBulletColor;
+
     public void Start()
     {
         // Start runs both from Unity and from each Weapon.Start, so the lookup happens only once.
@@ -75,7 +82,18 @@
         if (bullet.activeSelf && GetNowWeaponIndex() != -1)
         {
             int num = playerWeapons.GetChild(GetNowWeaponIndex()).GetComponent<Weapon>().GetBulletNum();
-            bullet.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = num.ToString();
+            Text numText = bullet.transform.GetChild(0).GetChild(0).GetComponent<Text>();
+            numText.text = num.ToString();
+
+            if (lowBulletNum >= 0)
+            {
+                if (normalBulletColor == null)
+                {
+                    normalBulletColor = numText.color;
+                }
+
+                numText.color = num <= lowBulletNum ? lowBulletColor : normalBulletColor.Value;
+            }
         }
 
         if (weaponOldCount != playerWeapons.childCount)
